The consumption countdown in the rebate panel is harder to follow than it should be. When the time runs out, the clock text is built and then thrown away, and the expired text is written both by the per-frame update and by the rebuild it triggers. The end date also gets a starting value that is never used, with a comment that contradicts the next one. Please simplify this so that each step happens once and the comments agree. Players must see the same clock, expired text and reset as today, and the public members must stay as they are.

The countdown is spread over initConsumePanel, which works out remainT and puts up the expired text, and Update, which ticks remainT down and draws the clock. Both do work that has no effect, and that makes it harder to see which method decides what the player reads. The behaviour itself is right, so I want the same results from less code.

The first piece is endDate. It starts as the current time, and the comment says this protects against a failed parse. The comment just below it says that TryParseExact overwrites the variable with DateTime.MinValue on failure, and that one is correct: an out argument is always assigned by the call. The starting value can never survive, so a plain declaration is enough. This drops one call to getMyCurrTime, while the call that the subtraction uses stays. That method is probably a plain read of the clock, but it is worth confirming that nothing depends on it being called twice.

The second piece is the order of work in Update. It subtracts the frame time, splits remainT into hours, minutes and seconds, assigns the clock string, and only then asks whether the time has run out. If it has, the string is replaced at once by the expired text, the stored total is zeroed and initConsumePanel runs, which assigns the same expired text again. Testing for expiry straight after the subtraction, and returning once the rebuild is done, leaves one text assignment for each outcome. The expired text then belongs to initConsumePanel alone, and I want its comment to say so, because Update now relies on it.

Take remainT at 0.01 with a frame of 0.02 seconds. Today it becomes about -0.01, the casts give zeros, 00:00:00 is assigned, then the expired text, then the reset and the rebuild with the expired text once more. With the new order the expiry branch is taken first, the total is zeroed and the rebuild writes the expired text. The label ends the frame with the same content. If the rebuild finds an end time still ahead, remainT is positive again and the next frame draws the clock, exactly as it does now.

For an ordinary frame, say remainT at 3725.4 after the subtraction, the present code casts to 3725 and gets 1, 2 and 5, padded by three separate conditionals into 01:02:05. I move that arithmetic into a small private function that takes whole seconds and pads with the D2 format. The cast still happens before any division, so the parts are the same. D2 sets a minimum width, not a maximum, so 90061 seconds still reads 25:01:01 and a three-digit hour count is not cut. Only positive values of remainT reach it, so a minus sign cannot appear. A remainder of 0.4 still shows 00:00:00 for that frame.

I considered keeping the expired text in Update and taking it out of initConsumePanel instead. That would be wrong, because opening the panel also goes through initConsumePanel, and with a past or unreadable end time the guard at the top of Update returns before anything is drawn. The rebuild has to own the text. A shared helper for the expired text would only hide the double write. Turning the span into a string directly is no better, since its hours component wraps at a day.

One small difference is in ordering: the expired text now appears a little later within the expiry frame, after the consumption rows have been rebuilt. It would matter only if a row read the label or threw during the rebuild. I know of no row code that touches the label; the rows use the panel's animation and hero info transforms. The public fields and methods keep their names and signatures, so the tests that tap rebateBtnTapped, consumeBtnTapped and initRebatePanel still apply.

A test should pin down three cases. A frame that leaves 3725.4 seconds should show 01:02:05. A frame that crosses zero with a past end time should leave the expired text and a stored total of 0. An end time that cannot be parsed should give a negative remainT and the expired text, with later frames changing nothing.

@@ -94,20 +94,30 @@
 		}
 
 
-		// endDate starts as the current time so that if TryParseExact fails it is not left at the
-		// default date.
 		string endTime = PersistentSingleton<SDDataManager>.Instance.playerData.gemConsumEndTime;
-		DateTime endDate = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime(); 
+		DateTime endDate;
 		// TryParseExact overwrites endDate with DateTime.MinValue on failure, so a bad or empty end
 		// time gives a hugely negative span and the countdown stays at the expired text.
 		DateTime.TryParseExact(endTime,"yyyyMMddHHmmss",CultureInfo.CurrentCulture,DateTimeStyles.None,out endDate);
 		TimeSpan span = endDate.Subtract(PersistentSingleton<SDDataManager>.Instance.getMyCurrTime());
 		// The localized expired text is set first; when remainT ends up positive, the next Update
-		// replaces it with the running clock.
+		// replaces it with the running clock. This is the only place that writes the expired text,
+		// and Update relies on it when the countdown runs out.
 		cdTimeText.text = SDGameManager.T("活动已到期");
 		// The cast drops fractional seconds, so a span under one second gives 0 and no countdown
 		// starts.
 		remainT = (int)span.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Takes whole seconds, so all three parts use integer math: 3725 gives hour 1, min 2, sec 5
+	/// and the text 01:02:05. Hours do not wrap at a day, so 90061 gives 25:01:01.
+	/// </summary>
+	private static string formatRemainTime(int totalSeconds){
+		int hour = totalSeconds/3600;
+		int min = totalSeconds%3600/60;
+		int sec = totalSeconds%60;
+		return hour.ToString("D2")+":"+min.ToString("D2")+":"+sec.ToString("D2");
 	}
 
 	public void closeBtnTapped(){
@@ -122,23 +132,16 @@
 
 		remainT -= Time.deltaTime;
 
-		// The cast applies to remainT before dividing, so all three parts use integer math: 3725.4
-		// becomes 3725, giving hour 1, min 2, sec 5 and the text 01:02:05.
-		int hour = (int)remainT/3600;
-		int min = (int)remainT%3600/60;
-		int sec = (int)remainT%60;
-
-		string time = (hour<10?"0":string.Empty)+hour+":"+(min<10?"0":string.Empty)+min+":"+(sec<10?"0":string.Empty)+sec;
-		cdTimeText.text = time;
-
-		// This is checked after the subtraction, so the frame that crosses zero replaces the clock
-		// text at once and the reset happens only once, since the guard at the top then stops
-		// further frames.
+		// This is checked before drawing, so the frame that crosses zero leaves the label to the
+		// rebuild, which writes the expired text. Unless the rebuild finds an end time still in the
+		// future, the guard at the top then stops further frames.
 		if(remainT <= 0){
-			cdTimeText.text = SDGameManager.T("活动已到期");
 			PersistentSingleton<SDDataManager>.Instance.playerData.playerConsumeGemNum = 0;
 			initConsumePanel();
+			return;
 		}
+
+		cdTimeText.text = formatRemainTime((int)remainT);
 	}
 
 }
